A mech asset keeps its weapon hardpoint names and its weapons in two separate lists, and the class says outright that it never checks whether they line up. A designer can leave one list a row short, a name blank, a weapon slot empty, or use the same hardpoint name twice, and nothing points it out until the mech spawns wrong or fails. Every consumer also has to pair the lists by index on its own. The asset should give safe, paired access to its loadout and should flag broken loadouts while it is being edited.

Today the class is a plain data holder. The field comment above mechweaponhpname and mechweapon states the contract only by omission: it does not check that the two lists have the same count or that entries line up by index. MechHPName and MechWeapons hand back the raw lists and nothing else. The mech behaviour code reads both lists into locals when it spawns weapons, so it almost certainly walks them in parallel by index. Every consumer that pairs them has to repeat the same bounds reasoning, and any mistake in the asset turns into a runtime failure far away from the asset that caused it.

Take an example. Suppose hardpoint names are "hp_l", "hp_r", "hp_top" and the weapons list holds two entries. A loop over the name count that indexes into the weapons list reaches index 2 and throws an out-of-range exception when the mech spawns. The reverse case, with more weapons than names, probably gives a weapon with no mount point or a silent skip, depending on which count the loop uses. A blank name or an unset weapon slot gets through the same way. None of this is visible in the Inspector.

I want two things from the asset itself. The first is an API that only ever yields complete pairs, so callers cannot step outside either list. The second is an editor-time check that tells the designer what is wrong with the loadout on the asset that has the problem.

For the first, I add a read-only HardpointCount. It is the smaller of the two counts, and a null list counts as zero. Beside it I add GetHardpointName(int) and GetWeaponAt(int). Both return null for any index below zero or at or above HardpointCount, and otherwise return the entry at that index. I also add IndexOfHardpoint(string) and GetWeaponAtHardpoint(string). These let code that already knows a mount point's name get the weapon for it without searching the list itself. IndexOfHardpoint returns -1 for a null or empty name and for a name not found among the first HardpointCount entries. It returns the first match, which matters when names are duplicated. With the example above, HardpointCount is 2, GetHardpointName(2) is null instead of "hp_top", GetWeaponAtHardpoint("hp_top") is null, and GetWeaponAtHardpoint("hp_r") is the second weapon.

Returning null instead of throwing is deliberate. These helpers exist so callers can skip a bad slot and keep spawning the rest of the mech, and the real report about the bad slot comes from validation, not from a crash during play. WeaponInfo is held in a serialized list next to GameObject and Texture references and is named like MechInfo, so it is probably a reference type (most likely another ScriptableObject). That makes null a sensible "no weapon" answer and lets the checks compare entries against null. I still have to confirm that when I build.

For the second part, I put the rules in one private method that returns a list of problem descriptions. There are three rules. The counts must match, where a missing list counts as empty. Each paired name must be non-empty and used only once. Each paired weapon must be set. Duplicates are found by comparing IndexOf of the name with the current index, so only the second and later occurrences are reported, and each one gives a single message, not one for every pair of copies. OnValidate, which Unity calls when the asset changes in the Inspector, logs each problem as a warning naming the asset and passes the asset as context so that clicking the message selects it. A public IsLoadoutConsistent property reports whether that list is empty. Tests and any future build-time check can then ask the same question without reading the console.

I also considered other routes. One is to make OnValidate repair the data by trimming the longer list or padding the shorter one. That would quietly destroy whatever the designer had half-entered, and it would change serialized data that scenes and saved assets rely on. Another is to merge the two lists into one list of pairs. That is the cleaner model, but it changes the serialized layout of every existing mech asset. It would also break the MechHPName and MechWeapons properties that the spawn code reads. So both lists and both properties stay exactly as they are, and the new members only read them.

Treating a null list as empty instead of reporting it as its own problem is a judgement call. Unity's serializer normally gives assets empty lists, but instances built in code, as test fixtures do with ScriptableObject instances whose lists they never set, may leave the fields null. A mech with no weapons at all is legitimate. With both lists null, HardpointCount is 0, no problems are found, and IsLoadoutConsistent is true. With names null and one weapon set, the counts are 0 and 1 and the mismatch is reported. That is the case worth reporting.

Nothing existing changes behaviour. Every current getter and setter reads and writes the same field. The cost, unlock cost, health, build time, speed, thumbnail and model references are untouched. OnValidate runs only in the Editor and only logs. It never writes fields, so the assets stay byte-for-byte the same, and the assignments test fixtures make to int_mechcost, mechmodel_low_r and the other fields still compile and hold. The new members use only Mathf, Debug, List and string methods that UnityEngine and System.Collections.Generic already provide, so no new import is needed.

Several comments have to change because the change makes them false. The field comment says the class does not check whether the lists line up. After the change it does, in the Editor, and it offers paired access, so that comment now describes the index pairing and points to the helpers. The file header says every property simply reads or writes its field. HardpointCount and IsLoadoutConsistent compute their values, so the header narrows that claim to the field properties and mentions the helpers and the validation. I also put a short note on MechHPName and MechWeapons saying the raw lists may differ in length and that the paired helpers are the safe way to read them.

Edge cases I check in my head. A negative index returns null and does not throw. An index equal to HardpointCount returns null. A duplicate name followed by its twin means IndexOfHardpoint returns the first position, so the weapon at the first copy wins, and validation reports the second copy. A blank name at index 0 is reported as "hardpoint 0 has no name". It is not also counted as a duplicate, because the duplicate check sits in the else branch of the empty-name check. A name that appears only beyond HardpointCount, such as "hp_top" in the example, is not found by name lookup, and the count mismatch message covers it.

For the example with three names and two weapons, OnValidate logs exactly one warning: "3 hardpoint names but 2 weapons", prefixed with the asset name. If the names are "hp_l", "hp_l" and there are two weapons with the second one unset, the counts match, so there is no count message. The asset gets "hardpoint name 'hp_l' is used more than once" and "hardpoint 1 has no weapon", and IsLoadoutConsistent is false.

Tests should pin down a few things. HardpointCount should be the minimum of the two counts, including with null lists. GetHardpointName and GetWeaponAt should return null on both bounds. Lookup by name should return the first match and null for unknown, empty or out-of-pair names. IsLoadoutConsistent should be true for matched, fully filled lists and for a mech with no weapons, and false for each single fault on its own: mismatched counts, an empty name, a duplicate name and a missing weapon. The fixtures that build MechInfo instances in code are a natural place to add those cases.

@@ -2,7 +2,9 @@
  * Defines a ScriptableObject asset for one mech type: three model prefabs, name and description,
  * weapon hardpoint names next to weapon infos, build and unlock costs, health, build time,
  * movement speed, thumbnail and type. All fields are public and visible in the Inspector. Every
- * property simply reads or writes its field.
+ * field property simply reads or writes its field. The loadout helpers pair hardpoint names with
+ * weapons by index, and OnValidate reports loadout entries that do not line up while the asset is
+ * edited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
 	public string str_mechname;
 	public string str_mechdescription;
 	/// <summary>
-	/// Hardpoint names and weapons are two separate lists. This class does not check that they have
-	/// the same count or that entries line up by index.
+	/// Hardpoint names and weapons are two separate lists that pair up by index: the weapon at index i
+	/// mounts on the hardpoint named at index i. HardpointCount and the lookup helpers only ever read
+	/// complete pairs. OnValidate warns in the Editor when the counts differ, a name is empty or used
+	/// twice, or a weapon slot is empty. Nothing here trims or pads the lists.
 	/// </summary>
 	public List<string> mechweaponhpname;
 	public List<WeaponInfo> mechweapon;
@@ -91,6 +95,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The raw hardpoint name list. It may be longer or shorter than MechWeapons; prefer
+	/// HardpointCount and GetHardpointName when pairing names with weapons.
+	/// </summary>
 	public List<string> MechHPName{
 		get{
 			return this.mechweaponhpname;
@@ -99,6 +107,10 @@
 			this.mechweaponhpname = value;
 		}
 	}
+	/// <summary>
+	/// The raw weapon list. It may be longer or shorter than MechHPName; prefer HardpointCount and
+	/// GetWeaponAt or GetWeaponAtHardpoint when pairing weapons with hardpoints.
+	/// </summary>
 	public List<WeaponInfo> MechWeapons{
 		get{
 			return this.mechweapon;
@@ -107,6 +119,75 @@
 			this.mechweapon = value;
 		}
 	}
+
+	/// <summary>
+	/// Number of complete hardpoint/weapon pairs, that is the shorter of the two lists. A missing
+	/// list counts as empty.
+	/// </summary>
+	public int HardpointCount{
+		get{
+			int names = this.mechweaponhpname == null ? 0 : this.mechweaponhpname.Count;
+			int weapons = this.mechweapon == null ? 0 : this.mechweapon.Count;
+			return Mathf.Min(names, weapons);
+		}
+	}
+
+	/// <summary>
+	/// True when both lists have the same count (a missing list counts as empty) and every pair has
+	/// a non-empty, unique hardpoint name and a weapon.
+	/// </summary>
+	public bool IsLoadoutConsistent{
+		get{
+			return this.CollectLoadoutProblems().Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Hardpoint name of the pair at index, or null when index is outside the complete pairs.
+	/// </summary>
+	public string GetHardpointName(int index){
+		if(index < 0 || index >= this.HardpointCount){
+			return null;
+		}
+		return this.mechweaponhpname[index];
+	}
+
+	/// <summary>
+	/// Weapon of the pair at index, or null when index is outside the complete pairs.
+	/// </summary>
+	public WeaponInfo GetWeaponAt(int index){
+		if(index < 0 || index >= this.HardpointCount){
+			return null;
+		}
+		return this.mechweapon[index];
+	}
+
+	/// <summary>
+	/// Weapon mounted on the first complete pair with this hardpoint name, or null if there is none.
+	/// </summary>
+	public WeaponInfo GetWeaponAtHardpoint(string hardpointname){
+		int index = this.IndexOfHardpoint(hardpointname);
+		if(index < 0){
+			return null;
+		}
+		return this.mechweapon[index];
+	}
+
+	/// <summary>
+	/// Index of the first complete pair with this hardpoint name, or -1 if there is none.
+	/// </summary>
+	public int IndexOfHardpoint(string hardpointname){
+		if(string.IsNullOrEmpty(hardpointname)){
+			return -1;
+		}
+		int count = this.HardpointCount;
+		for(int i = 0; i < count; i++){
+			if(this.mechweaponhpname[i] == hardpointname){
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	public int MechCost{
 		get{
@@ -161,4 +242,33 @@
 			this.int_mechhealth = value;
 		}
 	}
+
+	List<string> CollectLoadoutProblems(){
+		List<string> problems = new List<string>();
+		int names = this.mechweaponhpname == null ? 0 : this.mechweaponhpname.Count;
+		int weapons = this.mechweapon == null ? 0 : this.mechweapon.Count;
+		if(names != weapons){
+			problems.Add(names + " hardpoint names but " + weapons + " weapons");
+		}
+		int count = this.HardpointCount;
+		for(int i = 0; i < count; i++){
+			string hpname = this.mechweaponhpname[i];
+			if(string.IsNullOrEmpty(hpname)){
+				problems.Add("hardpoint " + i + " has no name");
+			}else if(this.mechweaponhpname.IndexOf(hpname) != i){
+				problems.Add("hardpoint name '" + hpname + "' is used more than once");
+			}
+			if(this.mechweapon[i] == null){
+				problems.Add("hardpoint " + i + " has no weapon");
+			}
+		}
+		return problems;
+	}
+
+	void OnValidate(){
+		List<string> problems = this.CollectLoadoutProblems();
+		for(int i = 0; i < problems.Count; i++){
+			Debug.LogWarning("MechInfo '" + this.name + "': " + problems[i], this);
+		}
+	}
 }
